Setting ImageListSize to ExtraLarge on an older system quietly uses Large instead, but code using the control cannot find out which size is really in effect, or learn when it changes. Both should be available, so layouts and item heights can follow the real icon size.

The ImageListSize setter keeps two values. imageListSize holds what was requested. appliedImageListSize holds what is really used after the ExtraLarge-to-Large fallback when NativeMethods.IsWindows6OrLater() is false. Only the requested value is exposed through the getter. The handle is rebuilt only when appliedImageListSize changes. So a caller that reads ImageListSize back after asking for ExtraLarge sees ExtraLarge, even though the tree shows Large icons. Nothing tells the caller when the applied size moves either, so any layout built around icon size has to guess.

I want a read-only EffectiveImageListSize that returns appliedImageListSize, and an EffectiveImageListSizeChanged event raised inside the branch where appliedImageListSize changes. I could change the ImageListSize getter to return the applied value, but that would break the designer round-trip and hide the stored request, which is the point of keeping the two apart. I could also raise the event whenever imageListSize changes, but then it would fire when the ExtraLarge request falls back to the Large that is already applied, and nothing visible has changed. Tying the event to the same condition that triggers RecreateHandle keeps the two consistent. The new property is hidden from the designer and from serialization because it is derived state and must not be saved.

The event goes through a protected virtual OnEffectiveImageListSizeChanged, the usual Windows Forms pattern. The file's Raise methods use the same null-check-then-invoke style. The event is raised after RecreateHandle, so a handler that reads EffectiveImageListSize or measures the control sees the rebuilt state. When no handle exists yet, the value still changes and the event still fires, because the applied size really did change. Values outside 0 to 2 are still ignored before any of this runs. The initial applied value is probably Small, matching the DefaultValue.

Example: Large is applied on an older system and ExtraLarge is requested. Today imageListSize becomes ExtraLarge and the getter reports ExtraLarge with nothing else happening. Afterwards the same occurs, but EffectiveImageListSize reports Large and no event fires. Going from Large to Small rebuilds the handle, and the event now fires exactly once with EffectiveImageListSize returning Small. A test should pin down both cases.

@@ -71,9 +71,24 @@
                         appliedImageListSize = value;
                         if (IsHandleCreated)
                             this.RecreateHandle();
+
+                        // Raised after the rebuild so handlers can read the new value from
+                        // EffectiveImageListSize.
+                        OnEffectiveImageListSizeChanged(EventArgs.Empty);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The image list size actually in use. It differs from ImageListSize when ExtraLarge
+        /// has fallen back to Large.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ShellImageListType EffectiveImageListSize
+        {
+            get { return appliedImageListSize; }
         }
 
         /// <summary>
@@ -156,6 +171,17 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Occurs when the size actually applied to the tree's image list changes.
+        /// </summary>
+        public event EventHandler EffectiveImageListSizeChanged;
+
+        protected virtual void OnEffectiveImageListSizeChanged(EventArgs e)
+        {
+            if (EffectiveImageListSizeChanged != null)
+                EffectiveImageListSizeChanged(this, e);
+        }
+
         private void RaiseAfterCheck(IntPtr nodeHandle)
         {
             FOVTreeNode node = new FOVTreeNode(this, nodeHandle);
